Several type-rule tests can pass while the rule they describe is broken. The visibility test looks up a private type from only one of the two modules that declare it. The nested field test compares nothing but the type's name. The array text tests depend on array equality, which nothing checks directly. The report module test never confirms that the module is a class type. Tighten these cases so that a wrong answer fails, and keep every existing expectation. Otherwise a regression in conversion or lookup can go unnoticed behind green tests.

The common fault in these tests is that an expectation has no counterpart. A test says what the right answer is for one input, but a simple wrong rule gives the same answer for that input. I want each of these places to have at least one neighbouring case where the wrong rule and the right rule part ways.

The clearest instance is the private type Hidden. Today the test resolves it with m as the current module and expects the module name M. A resolver that ignores the current module whenever one is passed, and always picks M's declaration, satisfies that. Asking the same question from Types gives M under such a resolver, where Types is the right answer. So the test needs both askers, not one.

The module name alone is also a thin proof. The two Hidden types declare different fields, so I can check that the type found from M has b as a String and no a, and that the one found from Types has a as a Long and no b. That catches a type that carries the right module label but the wrong contents.

A third asker matters as well. The following lines already say that Hidden is unknown when there is no current module. They do not cover a current module that exists but declares no Hidden. Customer is such a module, and from there the answer has to be unknown too. A resolver that falls back to any private type once a module is given passes today and fails with this case.

IsUnknown also needs a negative case in that test. If the property answered true for everything, the check on Hidden without a module would still pass. Pub is public, so resolving it with only the project must give a type that is not marked unknown, while resolving it without a project must give one that is. I also resolve Pub from inside M, because a current module must not hide public types from elsewhere.

The nested field has a similar gap. Point has a field Tag whose type is Point2, and the test compares only the name of that type. If the analyzer fails to find Point2 and returns an unknown type that keeps its text as the name, the comparison still holds. I therefore require a VBAUserDefinedType, keep the name check, and follow it to its module and to its y field, which should be a Double. This assumes the analyzer links the field to the filled-in type and not to an empty shell, which is probably so, since the test is about field lookup, but it still has to be confirmed by running it.

For arrays the weakness is one step removed. The type text tests compare a constructed VBAArrayType with what the resolver returns, for instance rank 2 for Long(1To3,LBound(a,1)To5). If VBAArrayType equality ignored the rank, that comparison would succeed for any rank at all. A separate test that says a Long array of default rank differs from one of rank 2, and that Long and String arrays of equal rank differ, gives the resolver comparisons their meaning.

I could read the rank off the resolved type instead, but the tests compare whole values, and I prefer to pin the equality that they lean on. It also lets the same test state the conversions next to it: equal arrays are Identity, a default-rank Long array into rank 2 is LateBoundUnverifiable, and differing element types are Illegal in both directions even when the ranks agree. The comment in the conversion test already describes the rank mismatch from 2 to the default, so the opposite direction is the natural complement. That symmetry is an inference from the stated rule.

The bounds parser then deserves two more inputs. The present two-bound text contains a nested comma, yet a rule as crude as "any comma means rank 2" gives the expected value for it. With Long(LBound(a,1)To5) that rule gives rank 2, while the right answer is the default rank, since the only comma sits inside the call. With Long(1To3,1To4,1To5) it gives 2 where 3 is right.

In the conversion test, the user-defined type is checked against Long in one direction only. I add Long into the user-defined type, which is equally Illegal, and two cases between user-defined types. A T from module Other into the T from M is Illegal, because the module is part of what the type is. A t from m and p into the same T is Identity, because names differ only in case. Without these, a classifier that compares bare type names goes unnoticed.

The class relations get the same treatment. Circle into Other is Illegal today, and I add Other into Circle and Other into IShape. The second is the important one: a classifier that treats every class as convertible to an interface passes the Circle to IShape case as Widening and would be caught only by a class that does not implement it. Circle into itself is Identity, so that the interface path does not swallow the plain case.

Equality of user-defined types is stated to cover name, module and project, but the inequality side varies only the module. I add one case with a different name and one with a different project. An equality that drops the project from its comparison gives equal for Point in M of project Other today without any test objecting, and the new case rejects it.

The last test is named for report modules being class types, yet it only observes one conversion diagnostic on n = r.Total. I resolve Rpt through the project and require a VBAClassType with that name. I also read Total into a Long before the Integer. The script then has t = r.Total on line 4, which must stay silent, and n = r.Total on line 5, which must be the single SA0301_ImplicitConversion. The expected line moves from 4 to 5 for that reason alone; the diagnostic code and the demand for exactly one remain.

All of this stays inside the tests and uses only types and calls that they already use, so no production behaviour changes. Nothing is loosened: where an assertion is reshaped into a local variable, the same value is still compared. If one of the added cases fails on its first run, that points either at a real defect in the rules or at a wrong inference of mine about the intended rule, and I would settle which before touching the expectation.

@@ -47,6 +47,12 @@
             // A void result carries no value, so it cannot be assigned even to Variant.
             Assert.Equal(CoercionKind.Illegal, VBATypeCoercion.Classify(VBAVoidType.Instance, VBAPrimitiveType.Variant));
             Assert.Equal(CoercionKind.Illegal, VBATypeCoercion.Classify(udt, VBAPrimitiveType.Long));
+            // Nor does a plain value fit a user-defined type. Between two such types the module
+            // counts: the same name from another module is illegal, while the same type spelled in
+            // another case is still the same type.
+            Assert.Equal(CoercionKind.Illegal, VBATypeCoercion.Classify(VBAPrimitiveType.Long, udt));
+            Assert.Equal(CoercionKind.Illegal, VBATypeCoercion.Classify(new VBAUserDefinedType("T", "Other", "P"), udt));
+            Assert.Equal(CoercionKind.Identity, VBATypeCoercion.Classify(new VBAUserDefinedType("t", "m", "p"), udt));
             // Arrays with different element types are illegal, while the same element type with a
             // rank of 2 against the default rank is left unverified.
             Assert.Equal(CoercionKind.Illegal, VBATypeCoercion.Classify(new VBAArrayType(VBAPrimitiveType.String), new VBAArrayType(VBAPrimitiveType.Long)));
@@ -56,6 +62,34 @@
             Assert.Equal(CoercionKind.Widening, VBATypeCoercion.Classify(circle, shape));
             Assert.Equal(CoercionKind.LateBoundUnverifiable, VBATypeCoercion.Classify(shape, circle));
             Assert.Equal(CoercionKind.Illegal, VBATypeCoercion.Classify(circle, other));
+            // The unrelated pair is illegal the other way round too, and Other does not reach an
+            // interface that it does not implement.
+            Assert.Equal(CoercionKind.Illegal, VBATypeCoercion.Classify(other, circle));
+            Assert.Equal(CoercionKind.Illegal, VBATypeCoercion.Classify(other, shape));
+            // Implementing an interface does not change how a class converts to itself.
+            Assert.Equal(CoercionKind.Identity, VBATypeCoercion.Classify(circle, circle));
+        }
+
+        [Fact]
+        public void ArrayType_IsKeyedByElementTypeAndRank()
+        {
+            var list = new VBAArrayType(VBAPrimitiveType.Long);
+            var grid = new VBAArrayType(VBAPrimitiveType.Long, 2);
+            var textGrid = new VBAArrayType(VBAPrimitiveType.String, 2);
+
+            // The type text tests compare whole array types, so equality has to notice a
+            // different rank and a different element type.
+            Assert.Equal(new VBAArrayType(VBAPrimitiveType.Long, 2), grid);
+            Assert.NotEqual(list, grid);
+            Assert.NotEqual(textGrid, grid);
+
+            // Equal arrays convert as the same type.
+            Assert.Equal(CoercionKind.Identity, VBATypeCoercion.Classify(new VBAArrayType(VBAPrimitiveType.Long, 2), grid));
+            // A rank mismatch is left unverified when the target has the higher rank as well.
+            Assert.Equal(CoercionKind.LateBoundUnverifiable, VBATypeCoercion.Classify(list, grid));
+            // A matching rank does not make up for different element types, in either direction.
+            Assert.Equal(CoercionKind.Illegal, VBATypeCoercion.Classify(textGrid, grid));
+            Assert.Equal(CoercionKind.Illegal, VBATypeCoercion.Classify(grid, textGrid));
         }
 
         [Fact]
@@ -71,6 +105,11 @@
             // around To, give rank 2.
             Assert.Equal(new VBAArrayType(VBAPrimitiveType.String), VBATypeResolver.Resolve("String(10)"));
             Assert.Equal(new VBAArrayType(VBAPrimitiveType.Long, 2), VBATypeResolver.Resolve("Long(1To3,LBound(a,1)To5)"));
+            // A comma inside a nested call does not separate bounds, so this is a single bound
+            // with the default rank.
+            Assert.Equal(new VBAArrayType(VBAPrimitiveType.Long), VBATypeResolver.Resolve("Long(LBound(a,1)To5)"));
+            // Every further bound raises the rank.
+            Assert.Equal(new VBAArrayType(VBAPrimitiveType.Long, 3), VBATypeResolver.Resolve("Long(1To3,1To4,1To5)"));
             // The Excel library qualifier is dropped from Range, while ADODB.Connection keeps its
             // library prefix and loses the trailing .1.
             Assert.Equal("Range", Assert.IsType<VBAComObjectType>(VBATypeResolver.Resolve("Excel.Range")).Name);
@@ -94,7 +133,22 @@
             Assert.Equal("Types", Assert.IsType<VBAUserDefinedType>(VBATypeResolver.Resolve("Pub", project)).ModuleName);
             // With M passed as the current module, Hidden resolves to M's private type, not the
             // one in Types.
-            Assert.Equal("M", Assert.IsType<VBAUserDefinedType>(VBATypeResolver.Resolve("Hidden", project, m)).ModuleName);
+            var hiddenInM = Assert.IsType<VBAUserDefinedType>(VBATypeResolver.Resolve("Hidden", project, m));
+            Assert.Equal("M", hiddenInM.ModuleName);
+            Assert.Equal("String", hiddenInM.GetField("b").Type.Name);
+            Assert.Null(hiddenInM.GetField("a"));
+            // Asked from Types, the same name gives the other private type with its own field.
+            var hiddenInTypes = Assert.IsType<VBAUserDefinedType>(VBATypeResolver.Resolve("Hidden", project, project.FindModule("Types")));
+            Assert.Equal("Types", hiddenInTypes.ModuleName);
+            Assert.Equal("Long", hiddenInTypes.GetField("a").Type.Name);
+            Assert.Null(hiddenInTypes.GetField("b"));
+            // A current module that declares no Hidden sees neither of them.
+            Assert.True(VBATypeResolver.Resolve("Hidden", project, project.FindModule("Customer")).IsUnknown);
+            // The public type stays visible from another module and is not marked unknown, but
+            // without a project there is nowhere to find it.
+            Assert.Equal("Types", Assert.IsType<VBAUserDefinedType>(VBATypeResolver.Resolve("Pub", project, m)).ModuleName);
+            Assert.False(VBATypeResolver.Resolve("Pub", project).IsUnknown);
+            Assert.True(VBATypeResolver.Resolve("Pub").IsUnknown);
             // With no current module, a private type is not visible at all.
             Assert.True(VBATypeResolver.Resolve("Hidden", project).IsUnknown);
             // A class module name resolves to a class type.
@@ -111,13 +165,22 @@
 
             // Field names match ignoring case.
             Assert.Equal("Long", point.GetField("x").Type.Name);
-            Assert.Equal("Point2", point.GetField("TAG").Type.Name);
+            // Tag has to lead to the declared Point2 itself, not to an unknown type that merely
+            // carries its name.
+            var tag = Assert.IsType<VBAUserDefinedType>(point.GetField("TAG").Type);
+            Assert.Equal("Point2", tag.Name);
+            Assert.Equal("M", tag.ModuleName);
+            Assert.Equal("Double", tag.GetField("y").Type.Name);
             // Y belongs to Point2, not Point, so the lookup gives null.
             Assert.Null(point.GetField("Y"));
             // Equality ignores the case of name, module and project, but the same name in another
             // module is a different type.
             Assert.Equal(new VBAUserDefinedType("point", "m", "p"), point);
             Assert.NotEqual(new VBAUserDefinedType("Point", "Other", "P"), point);
+            // So is another name in the same module, or the same name and module in another
+            // project.
+            Assert.NotEqual(new VBAUserDefinedType("Point2", "M", "P"), point);
+            Assert.NotEqual(new VBAUserDefinedType("Point", "M", "Other"), point);
         }
 
         [Fact]
@@ -146,10 +209,16 @@
         {
             // Rpt declares a public Long field Total.
             var model = Analyze(("Rpt", "Public Total As Long", VBAModuleType.ReportModule),
-                ("M", "Sub S()\n Dim r As Rpt, n As Integer\n Set r = New Rpt\n n = r.Total\nEnd Sub", VBAModuleType.StandardModule));
-
+                ("M", "Sub S()\n Dim r As Rpt, n As Integer, t As Long\n Set r = New Rpt\n t = r.Total\n n = r.Total\nEnd Sub", VBAModuleType.StandardModule));
+
+            // The module name resolves to a class type, as it does for a class module.
+            var report = Assert.IsType<VBAClassType>(VBATypeResolver.Resolve("Rpt", model.ProjectScope));
+            Assert.Equal("Rpt", report.Name);
+
+            // Reading Total into a Long on line 4 is silent; only the Integer on line 5 is
+            // reported, so the field is known to be a Long.
             var diagnostic = Assert.Single(model.AllDiagnostics);
-            Assert.Equal((VBADiagnosticCode.SA0301_ImplicitConversion, 4), (diagnostic.Code, diagnostic.Line));
+            Assert.Equal((VBADiagnosticCode.SA0301_ImplicitConversion, 5), (diagnostic.Code, diagnostic.Line));
         }
     }
 }
